ReadResult returns true whenever the output file exists, even if the program wrote a Z for only some of the points. A missing line, a blank or short line, or a third field that will not parse all leave that point's Z untouched, and nothing tells the caller. The caller then uses a point list that is partly stale and cannot tell it apart from a complete one. After a read, callers should be able to see which positions in the point list got no Z and whether every point was filled. Existing return values and in-place updates stay as they are.

ReadResult hands the caller the template's point list through its out parameter. It then opens the output file and walks it line by line. A row counter counts every physical line, so line n of the file is matched to points[n]. Blank lines and lines with fewer than three fields are skipped, but they still use up a row. A third field that Convert.ToDouble rejects is swallowed by an empty catch. Reading stops at the first data line whose row is not below points.Count. The method returns true as soon as the file exists, whatever was actually read from it.

So the bool covers only one thing: whether an output file was there. Suppose the program crashes halfway, writes "nan" for some coordinate, or leaves a gap. ReadResult still returns true and the affected points keep whatever Z they had before. That is probably the Z the caller built them with, often zero. The sketching caller only checks the return value before going on, so a partial elevation result looks exactly like a full one. The information needed to tell them apart exists inside the loop, at the moment a Z is or is not assigned, and then it is thrown away.

Here is a concrete case with three points and an output file of three lines: "1 2 10", an empty line, and "3 4 x". Today row 0 sets points[0].Z to 10. Row 1 is blank and skipped. Row 2 has three fields, but "x" throws inside Convert.ToDouble and the catch ignores it. points[1] and points[2] keep their old Z, and the method returns true. After the change the same input still returns true and still sets only points[0].Z. In addition, UnresolvedIndices holds 1 and 2, and AllPointsResolved is false.

I want to keep the return value and the in-place writes exactly as they are, because the tests pin down the true and false outcomes. So I add state to the model and leave the signature alone. A private list of indices is exposed as a read-only IReadOnlyList<int> through AsReadOnly, so callers cannot change it. A second property, AllPointsResolved, is true only when the last read found the file and filled every point. A private readSucceeded flag supports it, so an empty index list before any read does not count as success.

I considered an overload of ReadResult with a second out parameter. Properties fit better, though. The model is already stateful: Run writes files, and ReadResult mutates the template's points. The existing call sites and their out _ discards then need no change at all.

I also considered a stricter fix: checking that the first two fields of each output line match the point's X and Y, instead of trusting position. That would change which Z values get written, and it might reject output files that tests or the external program produce today. The file's own comments fix the positional contract. Reporting the gaps is the change that respects that contract.

Inside ReadResult I clear the list and the flag first. When the file is missing I put every index into the list using Enumerable.Range, since System.Linq is already imported, and return false as before. Otherwise a bool array the size of points.Count records which rows actually set a Z. After the reader is disposed I collect the indices still false and set readSucceeded just before returning true. Run clears the same state right after ClearInputOutputFiles. That way a fresh run does not carry over the previous read's verdict, matching how it already deletes the previous output file.

For the parse I replace the try with an empty catch by double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Convert.ToDouble with a format provider parses with exactly those styles, so every string it accepted still gives the same double, and every string it rejected still leaves Z unchanged. The difference is that the success branch can now also mark the row as resolved, without using exceptions for control flow. I update the comment above the bound check so it says an unparseable field also leaves the point listed as unresolved.

Now the edge cases. If the file has more data lines than points, the loop still breaks at the first data line whose row equals points.Count. With two points and the lines "1 2 10", "3 4 11", "5 6 12", rows 0 and 1 are set, row 2 breaks the loop, the index list ends up empty and AllPointsResolved is true, the same outcome as today plus the new report. An output file that exists but is empty returns true with every index unresolved, which is exactly the case the caller could not detect before. A blank line only marks its own row unresolved, because later rows keep their positions. The bool array is sized from points.Count, which the loop already depends on, so the point list is assumed non-null as it is today.

I also update the header comment, since it describes ReadResult as simply writing Z values in place. It should mention that ReadResult now records which points were left without one.

Tests should cover several cases. First, a missing output file: false, every index listed, AllPointsResolved false. Second, a complete file: true, an empty list, and AllPointsResolved true. Third, the blank-line and "x" example above, which should give indices 1 and 2. Fourth, a file with surplus lines should still report nothing missing. Finally, after Run the list must be empty again and AllPointsResolved false until the next ReadResult.

@@ -2,7 +2,9 @@
  * Sends a list of coordinates to an external program as a text input file and reads back a Z value
  * for each of them by line position. The AllPoint template built in the constructor both renders
  * the input text and holds the point list. Run clears old files, writes the input and waits for
- * the program to exit. ReadResult then writes the Z values into that template list in place.
+ * the program to exit. ReadResult then writes the Z values into that template list in place and
+ * records which points got no Z from the output (missing, blank, short or unparseable line), so a
+ * caller can tell a complete result from a partial one.
  */
 using GeoAPI.Geometries;
 using ModelManagement.Templates;
@@ -18,6 +20,30 @@
     {
         private AllPoint template;
 
+        // Indices into template.Points that the last ReadResult call could not fill with a Z value.
+        private readonly List<int> unresolvedIndices = new List<int>();
+
+        // True once the last ReadResult call found the output file and finished reading it.
+        private bool readSucceeded;
+
+        /// <summary>
+        /// Positions in the point list that received no Z from the last ReadResult call, in ascending
+        /// order. Empty before ReadResult has been called and after Run. When the output file is
+        /// missing, every position is listed.
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedIndices
+        {
+            get { return unresolvedIndices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last ReadResult call found the output file and set a Z for every point.
+        /// </summary>
+        public bool AllPointsResolved
+        {
+            get { return readSucceeded && unresolvedIndices.Count == 0; }
+        }
+
         public ElevationModel(string exeFile, string inputFileName, string outputFileName, List<Coordinate> points) : base(exeFile, inputFileName, outputFileName)
         {
             this.template = new AllPoint(points);
@@ -31,6 +57,8 @@
         {
             // 清理
             this.ClearInputOutputFiles();
+            this.unresolvedIndices.Clear();
+            this.readSucceeded = false;
 
             // 输入
             this.GenerateInputFile(template.TransformText());
@@ -48,11 +76,19 @@
             // The out list is assigned before the file check, so the caller gets the template's
             // points even when false is returned.
             points = template.Points;
+            unresolvedIndices.Clear();
+            readSucceeded = false;
 
             // 读取
             string file = Path.Combine(exePath, base.outputFileName);
             if (!File.Exists(file))
+            {
+                unresolvedIndices.AddRange(Enumerable.Range(0, points.Count));
                 return false;
+            }
+
+            // resolved[n] turns true once line n of the file has set points[n].Z.
+            bool[] resolved = new bool[points.Count];
 
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fileStream))
@@ -81,22 +117,29 @@
                     }
 
                     // Reading stops once the file has more lines than points, and a third field
-                    // that will not parse leaves that point's Z unchanged.
+                    // that will not parse leaves that point's Z unchanged and the point listed as
+                    // unresolved.
                     if (points.Count <= row)
                         break;
 
-                    try
+                    double z;
+                    if (double.TryParse(tmpValues[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
                     {
-                        points[row].Z = Convert.ToDouble(tmpValues[2], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
+                        points[row].Z = z;
+                        resolved[row] = true;
                     }
 
                     str = reader.ReadLine();
                 }
             }
 
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                if (!resolved[i])
+                    unresolvedIndices.Add(i);
+            }
+
+            readSucceeded = true;
             return true;
         }
     }
